Event_Detection_Enable and Out_Of_Service fail with a FormatException when a binary output delivers them as the text "0" or "1", although the numbers 0 and 1 convert fine. Both texts should give false and true, so these valid flags can be read. Other unrecognised text should still fail.

Event_Detection_Enable and Out_Of_Service both go straight to System.Convert.ToBoolean(o). What that call does depends on the runtime type of o. A bool passes through and a number becomes true when it is non-zero, but a string is parsed as a Boolean word, so only "True" and "False" are accepted, in any letter case. The integer 1 therefore gives true while the string "1" throws FormatException, and the catch block rethrows it to the caller. BACnet encodes a Boolean as 0 or 1, so the digit is a reasonable text form of the flag.

I handle the two digit strings in a small private helper, ConvertBinaryOutputFlag, and leave every other input to System.Convert.ToBoolean. Parsing any integer text would be the obvious alternative, but it would turn "2" or "-7" into true. In text, such a value more likely points to a wrong property or damaged data than to a set flag, so I prefer that it keeps throwing. The helper is specific to this object type because other object types probably have conversions of their own, and those should not change as a side effect.

The Boolean parser already ignores white space around "True", so I trim the text before comparing it, and " 1 " works as well. The result is still a boxed bool, so a caller that casts it notices no difference. Real bool values, numbers and the words "True" and "False" take the same conversion as today, and an empty string still throws FormatException.

With Out_Of_Service and the string "0", the present call throws FormatException, whereas the helper returns false. With the string "False", both give false. A test should pin down "0", "1" and " 1 " for both property names, the unchanged results for true, 1 and "False", and the FormatException for "2" and "abc".

@@ -76,7 +76,9 @@
 
                     case "Event_Detection_Enable":
                     case "Out_Of_Service":
-                        result = System.Convert.ToBoolean(o);
+                        // Accepts the texts "0" and "1" as well as "True" and "False"; any
+                        // other text throws FormatException.
+                        result = ConvertBinaryOutputFlag(o);
                         break;
 
                     case "Present_Value":
@@ -105,5 +107,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts a flag to a boolean. System.Convert.ToBoolean rejects the texts "0" and "1",
+        /// so they are handled here and everything else is left to it.
+        /// </summary>
+        private static bool ConvertBinaryOutputFlag(object o)
+        {
+            if (o is string text)
+            {
+                switch (text.Trim())
+                {
+                    case "0":
+                        return false;
+                    case "1":
+                        return true;
+                }
+            }
+            return System.Convert.ToBoolean(o);
+        }
     }
 }
